Every store entry that has a name label shows the same two texts: the "ads removed" key once owned and the "no ads" key otherwise. This happens whatever product the entry sells. Entries without a name label always show the generic "product unlocked" key. So a hair salon or spa entry with a name label reads as if it were about ads.

Designers should be able to choose these three texts per entry in the inspector, and code should be able to set them at runtime and refresh the labels. Entries that set nothing must keep exactly the texts they show today.

UpdatePrice drives every label on this entry. When IsPurchased is true and a Name label exists, it sets Name.text from GameLocalization.Get("txt_store_ads_removed") and hides the price. Without a Name label it sets price.text from GameLocalization.Get("txt_store_product_unlocked"). When the entry is not owned and an item config exists, it fills the price and, if Name is set, writes GameLocalization.Get("txt_store_no_ads") into it. All three keys are string literals in the method body, and none of them depends on m_StoreItemID.

That is the gap. The component is generic over GameProductID: HairSalon, CoverShoot, Spa, WeddingCeremony, AllItems, NoAds and FullVersion all go through the same view. Any of them that is set up with a Name label tells the player that ads were removed or that it offers no ads. The only product-specific tweak in UpdatePrice is the NoAds position shift of the name label. That suggests the Name texts were written with the no-ads entry in mind, and other products simply have no way to say something else.

I want three serialized string fields on the entry, one for each text: the owned name text, the unowned name text and the unlocked price text. Each one starts at the key the code uses today. An entry in an existing scene or prefab does not have the new fields serialized yet, so Unity applies the field initializers and the current keys are kept. A component made in code with AddComponent, as the store tests do for their "StoreItemTest" and "NoAds" objects, also picks up the initializers, so those views render exactly as before.

An inspector field can also be cleared to an empty string, and GameLocalization.Get with an empty key would probably return nothing useful or a placeholder. So I route every lookup through a small helper that takes the configured key and a default. If the configured key is null or empty, the helper localizes the default instead. The defaults live in three private constants so that the initializers and the fallback share one spelling of each key. That also keeps the literals from drifting apart if someone renames one later.

The code itself suggests another approach: a switch on m_StoreItemID in UpdatePrice, like the one in OnItemClick, picking a key per product. I am not doing that. It would hard-code key names for products whose texts do not exist yet, and it would force a code change every time a designer wants different wording. It would also change what current entries show, which is not wanted. Per-entry keys keep the decision with whoever places the entry and leave current behaviour alone.

For runtime use I add a public method that takes all three keys, stores them and calls UpdatePrice, so the labels refresh immediately. Passing null or an empty string for any key restores that label's default through the same fallback. There is no need for a separate reset path. Calling it before Start is harmless: m_ID is still null, so IsPurchased returns false before it touches StoreData. m_ItemConfig is also null, so the unowned branch does nothing, and Start later calls UpdatePrice again with the stored keys.

The rest of UpdatePrice stays as it is. The price string from the billing service still only replaces price.text when it is non-empty. The price object is still hidden or shown with the Name label. The NoAds position shift still depends only on the entry being owned, Name being set and ProductID being NoAds. Purchase handling, IsPurchased, CheckFullVersion and OnPurchase are not involved, since this only changes which text key a label is localized from. I also update the summary above UpdatePrice to say where the texts come from, and the header comment to mention the configurable keys.

Two examples. A HairSalon entry with a Name label that is owned now shows GameLocalization.Get("txt_store_ads_removed") and hides the price. With its owned name key set to, say, "txt_store_hairsalon_unlocked", it shows GameLocalization.Get("txt_store_hairsalon_unlocked") and still hides the price. A Spa entry without a Name label that is owned shows GameLocalization.Get("txt_store_product_unlocked") today. If someone clears its unlocked key in the inspector, the helper sees the empty string and it still shows GameLocalization.Get("txt_store_product_unlocked").

Tests should pin down a few things. A freshly added component, like the ones the store tests build, produces the three original keys. A configured key replaces the default in the matching branch and nowhere else. An empty or null key passed to the runtime setter falls back to the default. The setter refreshes the label without waiting for another price-update signal. It is also worth checking that the NoAds entry still moves its name label to the same position when owned, whatever owned name key it uses.

Callers see no breaking difference. No public member is renamed or removed, OnPurchase, TestID and OnItemClick behave as before, and no stored data or signal payload changes. The only new surface is the three inspector fields and the runtime setter, and both default to today's texts.

@@ -1,6 +1,7 @@
 /*
  * A popup-style store entry for one product. It resolves the item config through the item config
- * model, shows the price or unlocked text, buys through the store manager when online, and
+ * model, shows the price or unlocked text under configurable localization keys, buys through the
+ * store manager when online, and
  * dispatches a product name on each click. OnPurchase applies a purchase to the inventory. The
  * full version grants every configured product; any other product is recorded alone and may
  * complete the set that grants the full version. TestID writes a step-by-step trace of the id
@@ -27,6 +28,15 @@
 	[SerializeField] Text Name;
 	[SerializeField] GameProductID m_StoreItemID;
 
+	private const string DefaultOwnedNameKey = "txt_store_ads_removed";
+	private const string DefaultUnownedNameKey = "txt_store_no_ads";
+	private const string DefaultUnlockedPriceKey = "txt_store_product_unlocked";
+
+	// Localization keys for the labels. An empty key falls back to the matching default key.
+	[SerializeField] string m_OwnedNameKey = DefaultOwnedNameKey;
+	[SerializeField] string m_UnownedNameKey = DefaultUnownedNameKey;
+	[SerializeField] string m_UnlockedPriceKey = DefaultUnlockedPriceKey;
+
 	private ItemConfigData m_ItemConfig;
 	private string m_ID;
 
@@ -170,18 +180,40 @@
 	}
 
 	/// <summary>
+	/// Replaces the label keys at runtime and refreshes the labels. A null or empty key restores the
+	/// default key for that label.
+	/// </summary>
+	public void SetLabelKeys(string ownedNameKey, string unownedNameKey, string unlockedPriceKey){
+		m_OwnedNameKey = ownedNameKey;
+		m_UnownedNameKey = unownedNameKey;
+		m_UnlockedPriceKey = unlockedPriceKey;
+		UpdatePrice();
+	}
+
+	/// <summary>
+	/// Localizes the configured key, or the default key when none is configured.
+	/// </summary>
+	string LocalizeKey(string key, string defaultKey){
+		if (string.IsNullOrEmpty(key)) {
+			return GameLocalization.Get(defaultKey);
+		}
+		return GameLocalization.Get(key);
+	}
+
+	/// <summary>
 	/// The price text keeps its spaces here. Nothing changes for an unowned entry without an item
-	/// config, and the owned no-ads variant also shifts its name label.
+	/// config, and the owned no-ads variant also shifts its name label. The name and unlocked texts
+	/// come from the entry's label keys.
 	/// </summary>
 	public void UpdatePrice(){
 		if (IsPurchased())
 		{
 			if (Name != null) { 
-				Name.text = GameLocalization.Get("txt_store_ads_removed");
+				Name.text = LocalizeKey(m_OwnedNameKey, DefaultOwnedNameKey);
 				price.gameObject.SetActive(false);
 			}
 			else{
-				price.text = GameLocalization.Get("txt_store_product_unlocked");
+				price.text = LocalizeKey(m_UnlockedPriceKey, DefaultUnlockedPriceKey);
 			}
 			if (Name != null && ProductID.Equals (GameProductID.NoAds)) {
 				Name.transform.localPosition = new Vector3 (0, 3.6f, 0);
@@ -197,7 +229,7 @@
 					price.text = str;
 				}
 				if (Name != null) { 
-					Name.text = GameLocalization.Get("txt_store_no_ads");
+					Name.text = LocalizeKey(m_UnownedNameKey, DefaultUnownedNameKey);
 					price.gameObject.SetActive(true);
 				}
 			}
